Party records that orphan recovery only guesses, or that a restore matches loosely, can win over better ones. A proxy registration still waiting when recovery runs is never used again, so the party reports its own hero as client leader. On restore, a line matched only through its proxy can overwrite the record of a party that has its own line. Real registrations should replace guesses, including in exports. Saved guesses must not replace real records. Proxy matches should consider only active lord parties, prefer one the proxy leads over one it owns, and respect id matches. The returned count should cover stored lines only, and the restore log should also count those that gave way. The saved format must not change.

The registry holds two kinds of knowledge and treats them as equals. Some records come from a proxy registration, with a client leader and a request number. Others are made up by RecoverOrphanMetadata, which sets client leader and host proxy to the same hero id and the request to 0. Once a record of either kind sits in hostParties, the lookup returns it and never looks at pendingProxies.

That makes recovery harmful when a registration is still waiting. Say hero_5 is registered as a proxy with client leader client_5 and request 12, and its party has not been looked up yet. Recovery finds the party untracked and, if it passes the candidate check, stores a record with hero_5 in both places and request 0. From then on TryGetRecord hits hostParties first and returns that guess, while the record naming client_5 stays in pendingProxies unread. PartyIdResolver asks for the client leader of a party, so it gets hero_5 where client_5 is the right answer.

With the new lines, recovery first tries to bind the waiting record and only builds a guess when there is none. The same party then holds client_5 and request 12. It still counts as recovered, because the party was untracked and now has a record, so the returned number for this case stays 1.

The opposite order matters too: the guess may exist first and the registration arrive later. I handle that in the lookup. When the stored record is a guess and a registration waits for the party's leader, the lookup moves the registration in and returns it. A stored record that is not a guess wins over a waiting one, exactly as today.

I considered replacing the guess at the moment the proxy is registered, by searching hostParties for a record with that host proxy. I decide against it because the export comment says that parties which are gone remain in the table. An eager replacement could spend the registration on a dead party, and the hero's next party would find nothing. Waiting for a real party led by that hero avoids this.

To tell a guess from a real record I use its shape: owner slot LayerKind.Value2, request 0, and a non-empty client leader equal to the host proxy. A separate flag would be more explicit, but it would be lost on save, since the exported line has only six fields and the format must stay as it is. A real registration could happen to have that shape. The cost is small, because it only means that a better or newer record may take its place. I also leave owner slots other than Value2 out of the rule, so no other kind of record is mistaken for a guess.

Export needs the same care. Waiting proxies are not part of the exported lines, so a guess written while its registration waits would lose the better data for good. Going through the lookup for each exported party settles that first. Since this can store into the table during the loop, I take the ordered entries as a list before walking them, rather than lean on how the sort buffers its input. The order and the six fields are untouched.

Restore has a second form of the problem. Today each line is resolved on its own: by party id, and failing that by the first lord party whose leader or owner is the saved proxy. The result is registered at once, whatever the party already holds. A loose match can therefore land on a party that has its own exact line, and whichever line comes last wins.

Take two lines: party_a with client_1, hero_1 and request 7, then party_b with client_2, hero_2 and request 9. Suppose party_b no longer exists, while party_a is led by hero_1 and owned by hero_2. Today the first line restores party_a correctly, the second falls back to hero_2 as owner, finds party_a again and replaces its record with client_2 and request 9. The method returns 2. Under the new lines the second one finds party_a already matched by id and gives way: party_a keeps client_1 and request 7, the method returns 1, and the log shows restored=1, missing=0, invalid=0 and kept=1.

This is why restore becomes two passes. Every id match is placed first, and lines whose id finds no party wait until the end, so the order of the data no longer decides. A line whose id does find a party that is inactive or not a lord party still counts as missing, without trying the proxy. Falling through there would be a further change in behaviour that nothing here calls for.

For proxy matches I also tighten the search. At present one pass accepts leader or owner, so an owned party early in the list beats a led party further on, and an inactive match ends the search even if an active one follows. Searching live lord parties by leader and then by owner fixes both. If an owner match has already taken a party and a later line names its leader, the leader's line may replace it, provided the party had no line of its own.

The rule for what may replace what stays small. A guess never displaces a real record, and a real record always displaces a guess, even one matched by id. Between two records of the same kind, an id match overwrites as it does now. A proxy match overwrites only if the party had no id match and the line names its leader or the proxy already stored there. That last allowance keeps a repeated restore of a proxy-matched line working instead of refusing its own earlier result.

One consequence is worth noting. If a waiting registration has an empty client leader, it still replaces the guess, and TryGetClientLeader probably then reports false where it used to return the hero id. I think that is right, since a registration without a guess in the way gives the same answer, and the guessed id was never known to be a client leader. It should still be checked that PartyIdResolver copes with that result.

Tests should pin both orders of guess and registration, and an export taken between the registration and the next lookup. For restore they should cover the party_a and party_b data in both line orders, a saved guess meeting a real record, a real proxy match meeting a guess, and a led party listed after an owned one. They should also confirm that a line with neither an id nor a proxy match counts as missing, and that exported text keeps its six fields.

@@ -2,10 +2,11 @@
  * Keeps two static tables of PartyRecord: hostParties, keyed by party StringId, and
  * pendingProxies, keyed by proxy hero id. A proxy registered before its party is known waits in
  * pendingProxies. The first TryGetRecord or TryGetClientLeader for a party whose leader hero id
- * matches moves it into hostParties. ExportMetadata writes the host table as FieldCodec lines and
+ * matches moves it into hostParties; ExportMetadata and RecoverOrphanMetadata do the same for the
+ * parties they handle. ExportMetadata writes the host table as FieldCodec lines and
  * RestorePersistentMetadata parses them back into it. RecoverOrphanMetadata, on the host only,
- * builds records for unregistered lord parties that belong to a remote clan. Clear empties both
- * tables.
+ * guesses records for unregistered lord parties that belong to a remote clan. A guess gives way to
+ * a real record as soon as one is known. Clear empties both tables.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
         }
 
         /// <summary>
-        /// Checks hostParties by party id first, then pendingProxies by leader hero id. A pending
-        /// match is promoted, so this method is not a pure lookup.
+        /// Checks hostParties by party id first, then pendingProxies by leader hero id. The pending
+        /// table is also consulted when the stored record is only a guess. A pending match is
+        /// promoted, so this method is not a pure lookup.
         /// </summary>
         internal static bool TryGetRecord(MobileParty party, out PartyRecord record)
         {
@@ -61,8 +63,22 @@
             }
             if (hostParties.TryGetValue(party.StringId, out record))
             {
+                if (record.IsGuess() && TryPromotePending(party, out var registered))
+                {
+                    record = registered;
+                }
                 return true;
             }
+            return TryPromotePending(party, out record);
+        }
+
+        /// <summary>
+        /// Moves the pending record keyed by the party's leader hero id into hostParties, replacing
+        /// whatever is stored there. Callers decide whether that is allowed.
+        /// </summary>
+        private static bool TryPromotePending(MobileParty party, out PartyRecord record)
+        {
+            record = default(PartyRecord);
             string text = party.LeaderHero?.StringId ?? "";
             if (!string.IsNullOrEmpty(text) && pendingProxies.TryGetValue(text, out record))
             {
@@ -146,15 +162,18 @@
             List<string> list = new List<string>();
             // Entries are ordered by party id with ordinal comparison, so the same table always
             // exports the same text.
-            foreach (KeyValuePair<string, PartyRecord> item in hostParties.OrderBy((KeyValuePair<string, PartyRecord> pair) => pair.Key, StringComparer.Ordinal))
+            // The list is a copy because the loop may store a promoted record in the table.
+            foreach (KeyValuePair<string, PartyRecord> item in hostParties.OrderBy((KeyValuePair<string, PartyRecord> pair) => pair.Key, StringComparer.Ordinal).ToList())
             {
                 KeyValuePair<string, PartyRecord> entry = item;
                 MobileParty mobileParty = Campaign.Current.MobileParties.FirstOrDefault((MobileParty candidate) => candidate.StringId == entry.Key);
                 // Parties that are gone, inactive or not lord parties are left out of the export
                 // but remain in the table.
-                if (mobileParty != null && mobileParty.IsActive && mobileParty.PartyComponent is LordPartyComponent)
-                {
-                    PartyRecord value = entry.Value;
+                if (IsLiveLordParty(mobileParty))
+                {
+                    // Pending proxies are not exported, so a guess with a waiting registration is
+                    // settled here before it is written.
+                    TryGetRecord(mobileParty, out PartyRecord value);
                     // Six fields per line: party id, owner slot as a byte number, client leader,
                     // host proxy, host owner, request. TryParseEntry reads them back in this
                     // order.
@@ -165,9 +184,11 @@
         }
 
         /// <summary>
-        /// The table is not cleared first, so restored lines add to or overwrite existing records.
-        /// num counts restored lines, num2 lines whose party is missing, inactive or not a lord
-        /// party, and num3 lines that fail to parse. Only num is returned.
+        /// The table is not cleared first, so restored lines add to or overwrite existing records,
+        /// except where the existing record is the better one. Lines whose party id exists are
+        /// placed first; the others are then matched through their host proxy. num counts stored
+        /// lines, num2 lines whose party is missing, inactive or not a lord party, num3 lines that
+        /// fail to parse, and num4 lines that gave way to a better record. Only num is returned.
         /// </summary>
         internal static int RestorePersistentMetadata(string data, string source)
         {
@@ -178,6 +199,9 @@
             int num = 0;
             int num2 = 0;
             int num3 = 0;
+            int num4 = 0;
+            HashSet<string> matchedById = new HashSet<string>();
+            List<PersistedParty> unplaced = new List<PersistedParty>();
             string[] array = data.Split(new char[1] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string line in array)
             {
@@ -186,16 +210,45 @@
                     num3++;
                     continue;
                 }
-                MobileParty mobileParty = FindParty(persisted);
-                if (mobileParty == null || !mobileParty.IsActive || !(mobileParty.PartyComponent is LordPartyComponent))
+                MobileParty mobileParty = FindPartyById(persisted.PartyId());
+                if (mobileParty == null)
+                {
+                    unplaced.Add(persisted);
+                    continue;
+                }
+                if (!IsLiveLordParty(mobileParty))
                 {
                     num2++;
+                    continue;
+                }
+                matchedById.Add(mobileParty.StringId);
+                if (!CanPlaceById(mobileParty, persisted.Record()))
+                {
+                    num4++;
                     continue;
                 }
                 RegisterHostParty(mobileParty, persisted.Record(), "restore:" + source);
                 num++;
             }
-            DiagnosticLog2.WriteLine($"[CLIENT WARPARTY] RestorePersistentMetadata source={source} restored={num} missing={num2} invalid={num3}");
+            // Only now are all id matches known, so a proxy match cannot take a party that has a
+            // line of its own.
+            foreach (PersistedParty entry in unplaced)
+            {
+                MobileParty mobileParty = FindPartyByProxy(entry.Record().HostProxy());
+                if (mobileParty == null)
+                {
+                    num2++;
+                    continue;
+                }
+                if (!CanPlaceByProxy(mobileParty, entry.Record(), matchedById))
+                {
+                    num4++;
+                    continue;
+                }
+                RegisterHostParty(mobileParty, entry.Record(), "restore:" + source);
+                num++;
+            }
+            DiagnosticLog2.WriteLine($"[CLIENT WARPARTY] RestorePersistentMetadata source={source} restored={num} missing={num2} invalid={num3} kept={num4}");
             return num;
         }
 
@@ -234,6 +287,13 @@
                 {
                     if (!IsOrphanCandidate(party, lordPartyComponent))
                     {
+                        continue;
+                    }
+                    // A registration still waiting for this leader is better than any guess. The
+                    // party counts as recovered either way.
+                    if (TryPromotePending(party, out _))
+                    {
+                        num++;
                         continue;
                     }
                     // The leader hero is preferred over the lord owner. A party with neither is
@@ -243,6 +303,7 @@
                     {
                         // Client leader and host proxy are both set to that hero's id. The host
                         // owner comes from ResolveRemoteLeaderId and the request is 0.
+                        // PartyRecord.IsGuess relies on this shape.
                         PartyRecord data = new PartyRecord(LayerKind.Value2, hero.StringId, hero.StringId, ResolveRemoteLeaderId(lordPartyComponent, hero), 0u);
                         RegisterHostParty(party, data, "orphan-recovery:" + source);
                         num++;
@@ -340,27 +401,54 @@
             return (RemoteClanSync.FindRemoteClan() ?? Clan.All.FirstOrDefault((Clan clan) => RemoteClanSync.IsRemoteKey(clan.StringId)))?.Leader?.StringId ?? component.Owner?.StringId ?? hero.StringId;
         }
 
-        private static MobileParty FindParty(PersistedParty persisted)
+        private static bool IsLiveLordParty(MobileParty party)
+        {
+            return party != null && party.IsActive && party.PartyComponent is LordPartyComponent;
+        }
+
+        private static MobileParty FindPartyById(string partyId)
+        {
+            return Campaign.Current?.MobileParties?.FirstOrDefault((MobileParty candidate) => candidate.StringId == partyId);
+        }
+
+        /// <summary>
+        /// Finds a live lord party led by the proxy hero or, failing that, one owned by it. The
+        /// restored record is then stored under that party's current id.
+        /// </summary>
+        private static MobileParty FindPartyByProxy(string proxyId)
         {
             MBReadOnlyList<MobileParty> mobileParties = Campaign.Current?.MobileParties;
-            if (mobileParties == null)
+            if (mobileParties == null || string.IsNullOrEmpty(proxyId))
             {
                 return null;
             }
-            // An exact party id match is tried first.
-            MobileParty mobileParty = mobileParties.FirstOrDefault((MobileParty candidate) => candidate.StringId == persisted.PartyId());
-            if (mobileParty != null)
-            {
-                return mobileParty;
-            }
-            string proxyId = persisted.Record().HostProxy();
-            if (string.IsNullOrEmpty(proxyId))
-            {
-                return null;
-            }
-            // Otherwise the first lord party whose leader or owner id equals the record's
-            // HostProxy is used. The restored record is then stored under that party's current id.
-            return mobileParties.FirstOrDefault((MobileParty candidate) => candidate.PartyComponent is LordPartyComponent lordPartyComponent && (candidate.LeaderHero?.StringId == proxyId || lordPartyComponent.Owner?.StringId == proxyId));
+            return mobileParties.FirstOrDefault((MobileParty candidate) => IsLiveLordParty(candidate) && candidate.LeaderHero?.StringId == proxyId)
+                ?? mobileParties.FirstOrDefault((MobileParty candidate) => IsLiveLordParty(candidate) && (candidate.PartyComponent as LordPartyComponent)?.Owner?.StringId == proxyId);
+        }
+
+        private static bool CanPlaceById(MobileParty party, PartyRecord record)
+        {
+            // An id match overwrites anything, except that a guess never replaces a real record.
+            return !record.IsGuess() || !hostParties.TryGetValue(party.StringId, out var current) || current.IsGuess();
+        }
+
+        private static bool CanPlaceByProxy(MobileParty party, PartyRecord record, HashSet<string> matchedById)
+        {
+            if (!hostParties.TryGetValue(party.StringId, out var current))
+            {
+                return true;
+            }
+            // Between a guess and a real record the real one wins, however it was matched.
+            if (record.IsGuess() != current.IsGuess())
+            {
+                return current.IsGuess();
+            }
+            if (matchedById.Contains(party.StringId))
+            {
+                return false;
+            }
+            // Otherwise the line must name the party's leader or the proxy already stored for it.
+            return party.LeaderHero?.StringId == record.HostProxy() || current.HostProxy() == record.HostProxy();
         }
 
         private static bool TryParseEntry(string line, out PersistedParty persisted)
@@ -443,6 +531,16 @@
                 return hostOwner;
             }
 
+            /// <summary>
+            /// True for the shape RecoverOrphanMetadata builds: one hero id as both client leader
+            /// and host proxy, with request 0. It is read from the fields so that it survives an
+            /// export and restore.
+            /// </summary>
+            public bool IsGuess()
+            {
+                return ownerSlot == LayerKind.Value2 && request == 0u && !string.IsNullOrEmpty(clientLeader) && string.Equals(clientLeader, hostProxy, StringComparison.Ordinal);
+            }
+
             public uint Request()
             {
                 return request;
